One press on a daily task button can announce two things: that the row was selected, and then the button's own action. Today both announcements are the same event object, so a Select event that has already gone out turns into the action's event, or keeps its name but gets the wrong payload when the button does not send. Anything holding on to the Select event reads wrong data. Each announcement should be an independent event that stays as posted, with the final one carrying the name the button had when pressed. Order, names and parameters as delivered should stay the same.

A release builds one event in the private field ev, and everything the press posts afterwards is that object. sendSelect does not make an event of its own: it writes "Select" and sortNum into ev and posts it as "main_on_event". Later, in the IsSend block, on_release writes EventThingsName over the same object and posts it again. The comments say so openly: the object is reused and rewritten for the final post. So what the header calls a separate Select event is separate only in time, not in identity.

That matters because a posted event belongs to whoever receives it. A listener that reads the fields at once gets the right answer, but one that stores the event, queues it or looks at it on a later frame finds different contents. I don't know whether any current listener does that, and it still has to be checked, but the sender should not depend on it. The cause is plain aliasing: the field exists so that sendSelect can reach the object, and that sharing is exactly what breaks the first event.

Take a GainReward button with sortNum 3 and IsSend true. At present the Select post goes out with EventThingsName "Select" and EventParam 3. By the time on_release returns, that same object says "GainReward" and holds the payload chosen for GainReward. A listener that kept both references has one object twice, and the record of the selection is gone. With the new lines it holds two objects: the first still says "Select" with 3, the second says "GainReward" with its own payload.

The case with IsSend false is stranger. The final event is still built, only never posted, so the name is not overwritten but the parameter is. The same button then leaves a Select event behind whose EventParam is no longer 3 but the payload meant for an event nobody received. This is not a far-fetched setting, since the code that fills the daily rows sets IsSend to false on some buttons. After the change, building the unsent event touches only a local object, and the Select event keeps 3.

I want the fix to remove the sharing rather than work around it. Copying ev just before the second post would keep the name in the first example but not the parameter, which is already overwritten by then, and would do nothing for the second, because with IsSend false that block never runs. Creating a new object in on_release right after sendSelect returns would work, but each branch that selects first would have to remember to do it. Dropping the field and letting each post start from a fresh event makes the mistake hard to repeat. The three constant fields, EventType, EventNode and EventFrom, then need one place to be filled, so a small private method builds the event and takes the name as its argument.

Taking the name there moves one read. The final name is currently read from EventThingsName just before the last post, after any Select listeners have run; now it is read at the start of the release. For a button whose name stays put there is no difference. If a listener did change it during the Select post, the final event would now carry the name the button had when it was pressed, which I think is the right meaning of a press. The other consequence is that a field a listener adds to the Select event no longer travels along to the final one. I consider that accidental, and nothing here relies on it.

The rest stays as it is. sendSelect still posts regardless of IsSend, because a button that keeps its final event back still announces its selection today, and changing that would be a different decision. The public fields keep their names and the default for IsSend is not touched, so the code that sets sortNum, DailyId and IsSend on these buttons is unaffected. The comments describing the shared object become false and have to go, and the header should state the new guarantee.

A test should register a listener that stores the events it receives and inspect them only after on_release returns. With GainReward, sortNum 3 and IsSend true, it should find two distinct objects in the order Select, GainReward, the first still carrying 3. With IsSend false it should find exactly one, named "Select" with 3. Checking inside the listener would prove nothing, because the contents are already right at that moment.

@@ -1,7 +1,8 @@
 /*
  * Handles a press on one of the daily task list or tip buttons and turns it into "main_on_event"
  * notifications. EventThingsName, set per button, chooses the payload. GainReward and
- * QuickCompleteTips first post a separate Select event through sendSelect. QuickComplete and
+ * QuickCompleteTips first post a separate Select event through sendSelect. That event is an
+ * object of its own, so building the final event never changes it. QuickComplete and
  * TipsHide also move the button's parent away and set ClickLayer back to 1. When IsSelect is set,
  * the shared selection background moves to this button's row. When IsSend is false, the final
  * event is built but never posted.
@@ -26,8 +27,6 @@
 
 	    public bool IsSelect;
 
-	private haxe.lang.DynamicObject ev;
-
 	private haxe.lang.DynamicObject sendData;
 
 	public Daily_Left_Click_Btn() : base()
@@ -38,12 +37,9 @@
 	
 	public virtual  void  on_release()
 	{
-		// A new ev is made on every release and kept in a field, so sendSelect can post it. The
-		// same object is then reused and rewritten for the final post.
-		ev = new haxe.lang.DynamicObject();
-		Reflect.setField(ev, "EventType", "click");
-		Reflect.setField(ev, "EventNode", "Daily");
-		Reflect.setField(ev, "EventFrom", "UIDaily");
+		// This is the final event of the press. It is local on purpose: sendSelect posts an event
+		// of its own, which must not change once listeners have received it.
+		haxe.lang.DynamicObject ev = this.newClickEvent(EventThingsName);
 		
 		if(IsSelect)
 		{
@@ -90,17 +86,28 @@
 		
 		if(IsSend)
 		{
-			// This overwrites the "Select" name that sendSelect stored on the shared ev.
-			Reflect.setField(ev, "EventThingsName", EventThingsName);
+			// ev has carried this button's own name since the start of the release.
 			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
 		}
 	}
 	
+	// Makes a new event with the fields that every click of this panel shares. Each post needs its
+	// own object, because a listener may keep the event after the notification returns.
+	private  haxe.lang.DynamicObject  newClickEvent(string thingsName)
+	{
+		haxe.lang.DynamicObject clickEv = new haxe.lang.DynamicObject();
+		Reflect.setField(clickEv, "EventType", "click");
+		Reflect.setField(clickEv, "EventNode", "Daily");
+		Reflect.setField(clickEv, "EventFrom", "UIDaily");
+		Reflect.setField(clickEv, "EventThingsName", thingsName);
+		return clickEv;
+	}
+	
 	private  void  sendSelect()
 	{
-		Reflect.setField(ev, "EventThingsName", "Select");
-		Reflect.setField(ev, "EventParam", sortNum);
-		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
+		haxe.lang.DynamicObject selectEv = this.newClickEvent("Select");
+		Reflect.setField(selectEv, "EventParam", sortNum);
+		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", selectEv);
 	}
 	
 	private  void  game_set_figure_select(int num)
